Two chromatograms can carry gradations for the same components, and the classes that hold them say they exist for comparing those gradations. Today they only store names, functions and coefficients, so every caller has to work out alone what counts as a different gradation. I want to ask one chromatogram's set how it differs from another's, within a relative tolerance I choose. The answer should list each component whose coefficients deviate too far or which only one side has, with both sides and the size of the deviation. Existing members must keep working as they do.

GradCheckMain says in its summary that it holds the calibration functions of one chromatogram for comparing gradations between chromatograms. What it offers is a chromatogram number, Chrom, and a list of GradCheckComponents, each with a Name, a Function and a list of Coeffs. Nothing in these two classes says when two gradations agree. The purpose is stated but the rule is missing, so whoever compares has to match names, walk two coefficient lists and choose a threshold on their own.

That matters because the rule has several traps. Coefficients come out of a fit and are doubles, so exact equality is nearly useless. Components may be present in one chromatogram and absent in the other. A coefficient can also be NaN, and a plain comparison with NaN is always false, which means a careless "deviation greater than tolerance" check silently passes a broken gradation. I want those decisions made once, beside the data they concern.

I split the work in two. GradCheckComponents gets MaxRelativeDeviation, which puts one number on the distance between two coefficient lists. GradCheckMain gets CompareWith, which pairs components by name and returns those that do not fit within the tolerance. The result is a small class, GradCheckDifference, in the same plain get/set style as its neighbours, holding the name, both chromatogram numbers, both gradations and the deviation. A bare boolean would be shorter, but a report of a mismatch probably needs to say which component is off and by how much.

The deviation is relative: the absolute difference divided by the larger of the two magnitudes. An absolute threshold cannot serve all components, because slopes of different detectors and components may differ by orders of magnitude. Dividing by the larger magnitude, and not by the first value, makes the number the same whichever chromatogram is asked. It also removes the division by zero: if the two values differ, at least one is non-zero.

Take one component with coefficients 0 and 2 in the first chromatogram, and 0 and 2.02 in the second, with a tolerance of 0.01. At present there is nothing to call, and comparing the values directly says 2 and 2.02 are different. With the new method the zeros are equal and skipped, and the slopes give 0.02 / 2.02, about 0.0099, which is within the tolerance, so the list is empty. If the second slope is 2.1, the deviation is 0.1 / 2.1, about 0.048, and the component is returned with that number.

NaN deserves care because I know the regression step of this calculation leaves NaN in the coefficients of a component it has no usable points for, and such values probably reach this comparison too. I use double's Equals for the shortcut, which treats two NaN values as equal, so a component that is uncalibrated in both chromatograms is not reported. If only one side is NaN, the deviation becomes NaN, and Math.Max carries it through the remaining coefficients. CompareWith skips a component only when the deviation is less than or equal to the tolerance. NaN fails that test, so the component is reported.

Lists of different length are the next question. I could pad the shorter one with zeros, treating a straight line as a parabola without its square term. That is only right if the constant term comes first, and nothing in these classes fixes the order. Guessing would give a plausible but wrong number, so different lengths return NaN, meaning not comparable, and the component is reported. The same value marks a component that one chromatogram lacks, where the missing side is also null, so the two cases can be told apart.

I leave Function out of the comparison. It is a type from the chromatogram model, and I would have to check whether its equality compares values or merely references before relying on it; a reference comparison would flag every component. Comparing responses across a concentration range would be the more physical criterion, but it needs a range that these classes do not hold. The coefficients are already here as numbers, so they are the honest basis.

The choice has a limit that should be understood. A relative measure is strict on an intercept close to zero: 0.001 against 0.002 is a deviation of 0.5, even if the effect on a result is negligible. The returned item carries both gradations, so a caller can look further. Names are matched exactly and the first component with a name wins, so synonyms count as separate components. Coeffs must be set on components present on both sides, as a null list throws; the code that fills them should be checked for that.

For compatibility, the existing properties keep their names, types and defaults, and the additions are methods plus one new class, so object initialisers that fill these classes today still compile. I avoid computed properties on purpose, since a serializer might pick them up. The file needs System for Math and System.Linq for pairing the names, and the introductory comment should mention that the file now holds the comparison as well as data.

Tests should pin the two slope cases above, at tolerance 0.01, and check that swapping the chromatograms gives the same deviation. They should also cover a component missing on either side, with the right side null and both Chrom values in place, NaN on both sides against NaN on one, and lists of different length. The order is worth an assertion too: components of the chromatogram being asked come first, in their own order, followed by those only the other one has.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rennodex.Chromatogram.Model;
 
 namespace Rennodex.Analytic31.Combine.Calculations
 {
     // The data classes of the "_1" GOST 34723-2021 calculation: the classes of Gost34723_2021ext with what the "_1"
-    // variant adds.
+    // variant adds, and the comparison of the gradations of two chromatograms.
 
     public class PeakObject_1 : PeakObject
     {
@@ -77,18 +79,92 @@
         public Samples SamplesData { get; set; }
     }
 
-    /// <summary>The calibration functions of one chromatogram, for comparing gradations between chromatograms.</summary>
+    /// <summary>
+    /// The calibration functions of one chromatogram, for comparing gradations between chromatograms with
+    /// <see cref="GradCheckMain.CompareWith"/>.
+    /// </summary>
     public class GradCheckMain
     {
         public int Chrom { get; set; }
         public List<GradCheckComponents> GradCheckComponents { get; set; }
+
+        /// <summary>
+        /// The components whose gradation differs between this chromatogram and the other one, matched by name.
+        /// A component that only one of the two has is a difference too.
+        /// </summary>
+        /// <param name="tolerance">Largest relative deviation still taken as the same gradation, 0.01 for 1 %.</param>
+        public List<GradCheckDifference> CompareWith(GradCheckMain other, double tolerance)
+        {
+            var differences = new List<GradCheckDifference>();
+            var names = GradCheckComponents.Concat(other.GradCheckComponents).Select(c => c.Name).Distinct();
+            foreach (var name in names)
+            {
+                var first = FindComponent(name);
+                var second = other.FindComponent(name);
+                double deviation = first == null || second == null ? double.NaN : first.MaxRelativeDeviation(second);
+                // NaN never passes this check, so what cannot be compared is reported.
+                if (deviation <= tolerance)
+                    continue;
+                differences.Add(new GradCheckDifference
+                {
+                    Name = name,
+                    FirstChrom = Chrom,
+                    SecondChrom = other.Chrom,
+                    First = first,
+                    Second = second,
+                    Deviation = deviation
+                });
+            }
+            return differences;
+        }
+
+        private GradCheckComponents FindComponent(string name)
+        {
+            return GradCheckComponents.FirstOrDefault(c => c.Name == name);
+        }
     }
 
+    /// <summary>A component whose gradation is not the same in two chromatograms.</summary>
+    public class GradCheckDifference
+    {
+        public string Name { get; set; }
+        public int FirstChrom { get; set; }
+        public int SecondChrom { get; set; }
+        /// <summary>Gradation in the first chromatogram, null if it lacks the component.</summary>
+        public GradCheckComponents First { get; set; }
+        /// <summary>Gradation in the second chromatogram, null if it lacks the component.</summary>
+        public GradCheckComponents Second { get; set; }
+        /// <summary>Largest relative deviation of a coefficient, NaN if the gradations cannot be compared.</summary>
+        public double Deviation { get; set; }
+    }
+
+    /// <summary>The gradation of one component: its calibration function and the coefficients.</summary>
     public class GradCheckComponents
     {
         public string Name { get; set; }
         public PolynomialCalibrationFunction Function { get; set; }
         public List<double> Coeffs { get; set; }
+
+        /// <summary>
+        /// Largest deviation between coefficients of the same index, relative to the larger magnitude of the two.
+        /// NaN if the numbers of coefficients differ or a coefficient is NaN on one side only.
+        /// </summary>
+        public double MaxRelativeDeviation(GradCheckComponents other)
+        {
+            if (Coeffs.Count != other.Coeffs.Count)
+                return double.NaN;
+            double max = 0;
+            for (int i = 0; i < Coeffs.Count; i++)
+            {
+                double a = Coeffs[i];
+                double b = other.Coeffs[i];
+                // Equals, unlike ==, also holds for two NaN values.
+                if (a.Equals(b))
+                    continue;
+                max = Math.Max(max, Math.Abs(a - b) / Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+            return max;
+        }
     }
 
     /// <summary>Straight line y = K·x + B.</summary>
